Moving a category always puts it after all of its new siblings. There is no way to say where among them it should go. To bring the last child of a parent to the front, an administrator has to move every other child in turn, and each of those moves sends one to the end. Callers should be able to name the sibling that the moved category goes directly in front of. A sibling that is the category itself, or is not directly under the target parent, should give its own result code, 3, and move nothing. Existing three-argument calls must behave as they do today.

UpdateChannelClassSimple takes a class, a parent and a channel, and its documentation says the category lands after its new siblings. The update sets Class_Order from NextOrder(channel) and then calls RebuildTree, which sorts by the old Class_Order and then Class_ID. So the moved category sorts behind the siblings it joins, and the caller has no say in it. That suits filing a category under another parent, but it does not suit arranging categories under one parent.

Take a parent 4 at the top level with children 7, 9 and 12 in that order. An administrator wants 12 first. Calling the method with "12", "4" and the channel id writes a fresh provisional order for 12, the rebuild lists the children as 7, 9, 12 again, and the call returns 0. It succeeds, and nothing visible has changed. The only way to get 12, 7, 9 is to move 7 and then 9, so that each goes to the end in turn.

What the method lacks is a target position. I want it expressed as the sibling to go in front of. A numeric position would be awkward here, because Class_Order is counted over the whole channel as the walk visits every node, so a number in that column says little about a place among siblings. A sibling id is something a page already has for every row it displays, and it still means the same thing after other categories are renumbered.

I add a four-argument form of UpdateChannelClassSimple with a beforeId, and the three-argument form hands over to it with "0". The channel change page and the drag handler both call the method with three arguments, so they still compile and still get the category placed last. Zero is a natural value for no sibling, since the method already uses 0 as a parent id that stands for the top level and not for a real category.

The position could be settled in SQL by raising Class_Order for every row from the sibling onwards and giving the freed number to the moved row. I decide against that. If two siblings share the same Class_Order, which the Class_ID tie-break in RebuildTree allows for, the shift raises both and the moved category ends up in front of both instead of between them. It would also rewrite numbers that the rebuild writes again straight away.

RebuildTree already holds every sibling list in memory, in the right order, before it assigns any number. That is the simplest place to make the placement. After the lists are filled and before the stack is seeded, PlaceBefore finds the list that contains both ids, takes the moved id out and inserts it at the index of the other one. The walk then numbers the result as usual, and the moved category's own children follow it, because they hang under its id in the same dictionary.

In the example, the new call gets "12", "4", the channel id and "7". The row for 12 still receives the provisional last order, so the list under 4 is first read as 7, 9, 12. Removing 12 leaves 7, 9. The index of 7 is 0, so the list becomes 12, 7, 9. If 4 is the first category of the channel and none of the three has children, the walk gives 4 number 1, then 12, 7 and 9 get 2, 3 and 4.

The order of the two list operations matters in PlaceBefore. If the list were 7, 9, 12 and 7 had to go in front of 12, the index of 12 would be 2 before the removal and 1 after it. Inserting at the old index would put 7 behind 12. In a move, the provisional order normally puts the moved category last, so this would rarely show, but the helper should not depend on that, and looking up the index after the removal costs nothing.

The sibling has to be checked before anything is written. A wrong id must not leave the category under the new parent in some other position while the caller is told the move failed. So the check sits ahead of the update and returns 3. Codes 0, 1 and 2 keep their meanings, and a new code lets a page tell a stale sibling apart from a missing class or a parent inside the moved subtree.

For the check I compare paths and not Parent_ID. RebuildTree treats a category whose parent is not in the channel as top level, so such a row can carry a nonzero Parent_ID and still appear at the top. Its Class_Path then consists of its own id only. A sibling is therefore valid when its path equals the target parent's path plus its own id, with an empty parent path for the top level. Comparing Parent_ID with 0 would refuse a row that the administrator sees among the top categories.

With parent 4 and a sibling 3 that lives under 1, the stored path of 3 is "1|3" while the expected one is "4|3", so the call returns 3 and nothing moves. A sibling in another channel yields null from the lookup, which cannot equal the expected string, and the result is the same. Naming the category as its own sibling is also refused with 3. The subtree check still comes first: moving 4 under 7 returns 2, whatever sibling is named.

Two pieces of the current code are now needed twice. The lookup of Class_Path by class and channel serves the parent and the sibling, so it becomes GetClassPath, which keeps the distinction between no row (null) and an empty path. The rule that joins a parent path and an id lives in the rebuild loop, and the sibling check has to use exactly the same rule, so I put it in JoinPath and have both use it. The paths the rebuild writes stay as they are: 1 still gives "1", and 5 under it gives "1|5".

RebuildTree gains two parameters, so AddChannelClass passes 0 for both and a new category keeps the place its Class_Order gives it. If the stored paths were out of date and let through a sibling that is not really under the same parent, PlaceBefore would find no list holding both ids and would leave the order alone. The category would then sit last, as it does today. A sibling that disappears between the check and the rebuild has the same outcome, which I find acceptable for an administration page.

A test should pin the resulting order of ids for moving the last child first, moving the first child to just before the last, and moving in from another parent together with children. It should also check a move at the top level with parent 0, and that a refused sibling returns 3 with Parent_ID and Class_Order untouched. One more case should compare the three-argument call with the four-argument call given "0", since they must produce the same tree. The drag handler can probably pass a sibling later, but its request format still has to be checked for that.

@@ -115,7 +115,8 @@
                 + "values(@Class_Name,@Class_Des,@Parent_ID,@Channel_ID,@Class_Order,1,'');select @@IDENTITY", parms));
             // This must run after the insert so the new row gets its real path, depth and
             // pre-order position.
-            RebuildTree(channelId);
+            // The two zeros ask for no placement, so Class_Order alone decides its position.
+            RebuildTree(channelId, 0, 0);
             return id;
         }
 
@@ -139,22 +140,35 @@
         /// </summary>
         public int UpdateChannelClassSimple(string classId, string parentId, string channelId)
         {
+            // "0" names no sibling, so the category goes after all of its new siblings.
+            return UpdateChannelClassSimple(classId, parentId, channelId, "0");
+        }
+
+        /// <summary>
+        /// 把类别（连同其子类别）移到 parentId 之下（0 为顶级），排在同级类别 beforeId 的紧前面（0 为排在最后）。
+        /// 成功返回 0；目标是它自己或它的子孙类别时返回 2；
+        /// beforeId 是它自己或不直接属于 parentId 时不移动，返回 3；其他失败返回 1
+        /// </summary>
+        public int UpdateChannelClassSimple(string classId, string parentId, string channelId, string beforeId)
+        {
             int id = Util.GetStringToInt32(classId);
             int parent = Util.GetStringToInt32(parentId);
             int channel = Util.GetStringToInt32(channelId);
+            int before = Util.GetStringToInt32(beforeId);
             // The class must exist in the given channel. A missing class gives -1 and so returns
             // 1.
             if (GetClassChannel(id) != channel)
             {
                 return 1;
             }
+            // Stays empty when the target is the top level.
+            string parentPath = string.Empty;
             if (parent != 0)
             {
                 // The path is fetched only within the same channel, so a parent in another channel
                 // gives null and returns 1.
-                object path = SqlHelper.ExecuteScalar("select Class_Path from Class where Class_ID=@Class_ID and Channel_ID=@Channel_ID",
-                    new SqlParameter("@Class_ID", parent), new SqlParameter("@Channel_ID", channel));
-                if (path == null)
+                parentPath = GetClassPath(parent, channel);
+                if (parentPath == null)
                 {
                     return 1;
                 }
@@ -162,10 +176,17 @@
                 // the target is the class or one of its descendants, and the move would create a
                 // cycle. The "|" padding keeps partial ids from matching: id 5 isn't found in
                 // "|1|15|".
-                if (parent == id || ("|" + Convert.ToString(path) + "|").Contains("|" + id + "|"))
+                if (parent == id || ("|" + parentPath + "|").Contains("|" + id + "|"))
                 {
                     return 2;
                 }
+            }
+            // A sibling directly under the target has the parent's path plus its own id. Paths are
+            // compared, not Parent_ID, because RebuildTree lists a class with a missing parent as
+            // top level. This runs before the update, so a refused sibling changes nothing.
+            if (before != 0 && (before == id || GetClassPath(before, channel) != JoinPath(parentPath, before)))
+            {
+                return 3;
             }
             SqlParameter[] parms = {
                 new SqlParameter("@Parent_ID", parent),
@@ -177,7 +198,7 @@
             }
             // This runs only after a successful update, so the paths and depths of the moved
             // subtree are recomputed.
-            RebuildTree(channel);
+            RebuildTree(channel, id, before);
             return 0;
         }
 
@@ -239,11 +260,43 @@
             return new SqlParameter(p.ParameterName, p.Value);
         }
 
+        /// <summary>类别的 Class_Path，该频道没有此类别时为 null</summary>
+        private static string GetClassPath(int classId, int channelId)
+        {
+            object path = SqlHelper.ExecuteScalar("select Class_Path from Class where Class_ID=@Class_ID and Channel_ID=@Channel_ID",
+                new SqlParameter("@Class_ID", classId), new SqlParameter("@Channel_ID", channelId));
+            // Null means no such row. A row whose Class_Path is DBNull gives an empty string.
+            return path == null ? null : Convert.ToString(path);
+        }
+
+        /// <summary>父类别的路径加上本类别的 ID；顶级类别的父路径为空</summary>
+        private static string JoinPath(string parentPath, int classId)
+        {
+            return parentPath.Length == 0 ? classId.ToString() : parentPath + "|" + classId;
+        }
+
+        /// <summary>把 movedId 排到同级类别 beforeId 的紧前面；两者不是同级时不变</summary>
+        private static void PlaceBefore(Dictionary<int, List<int>> children, int movedId, int beforeId)
+        {
+            foreach (List<int> siblings in children.Values)
+            {
+                if (siblings.Contains(movedId) && siblings.Contains(beforeId))
+                {
+                    // The removal can shift beforeId down by one, so its index is looked up only
+                    // afterwards.
+                    siblings.Remove(movedId);
+                    siblings.Insert(siblings.IndexOf(beforeId), movedId);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// 由 Parent_ID 重算频道内各类别的 Class_Path、Class_Depth 与 Class_Order（同级按原 Class_Order 排）。
+        /// beforeId 不为 0 时，movedId 改排在同级类别 beforeId 的紧前面。
         /// 父类别不在该频道的类别当作顶级
         /// </summary>
-        private static void RebuildTree(int channelId)
+        private static void RebuildTree(int channelId, int movedId, int beforeId)
         {
             // Sorting by the old Class_Order, then Class_ID, keeps siblings in their earlier
             // relative order, with ties broken by id.
@@ -272,6 +325,12 @@
                 }
                 children[parent].Add(Convert.ToInt32(row["Class_ID"]));
             }
+            // The sibling lists are complete here and nothing is numbered yet, so the walk below
+            // gives the moved category and its subtree their final positions.
+            if (beforeId != 0)
+            {
+                PlaceBefore(children, movedId, beforeId);
+            }
             int order = 0;
             Stack<KeyValuePair<int, string>> stack = new Stack<KeyValuePair<int, string>>();
             // Seeds the stack with the top-level categories under key 0, each with an empty parent
@@ -283,7 +342,7 @@
                 int id = node.Key;
                 // For example, top category 1 gets path "1" and depth 1, and its child 5 gets
                 // "1|5" and depth 2. Depth is the number of ids in the path.
-                string path = node.Value.Length == 0 ? id.ToString() : node.Value + "|" + id;
+                string path = JoinPath(node.Value, id);
                 // Counts every visited node in visit order, so the first top-level category gets
                 // 1.
                 order++;
